Reading a quest record repeats itself. The routine that reads a list of integers and the one that reads a list of integer lists each carry their own copy of the same count, zero check, allocation and loop, and only one of them explains that a zero count gives null. The record reader also fills a temporary object field by field, and the class has a constructor that does nothing. Have the counting rule live in one place and make the record layout easy to read. Decoded values, byte order, null results and the public surface must stay as they are.

The two array readers are the real duplication here. ReadArrayInt and ReadArrayIntX2 both read one byte as a count, return null when it is 0, allocate an array of that size, fill it in a for loop and return it. They differ in two things only: the element type, and the call that produces one element, which is input.ReadInt32BE() in one and ReadArrayInt(input) in the other. Everything else is the stored format written down twice.

That matters because the format rule is easy to break by halves. If the count ever becomes wider than a byte, someone has to remember both methods, and missing one would shift every field that follows in the record. The zero-means-null rule is also explained only in the nested version, so a reader who lands on the flat one has no hint that the null is deliberate. Callers do rely on it: the server handler tests info.Params against null before looping over it.

I will put the counting, the zero check and the loop in one private generic method that takes the element reader as a Func. ReadArrayInt and ReadArrayIntX2 stay as one-line methods on top of it, so the calls that fill Params and Reward keep their names and still say what shape they expect. Func lives in System, so the file needs that using directive. The class has a field called Action, and System has a delegate of that name, but inside the class the member is found first, and nothing here uses the delegate type.

The other option is to keep only the nested reader and treat the flat list as a special case of it, or to pass a flag for depth. Neither works well: the two results have different types, int[] and int[][], and a flag would force casts or a branch inside the loop. A type parameter expresses the difference directly. I write the type arguments out as ReadArray<int[]> and ReadArray<int> rather than leaning on inference from a method group, which older compilers handle less evenly, and it reads more clearly too.

For a flat list, take the bytes 02, 00 00 00 05, 00 00 00 07. Today ReadArrayInt reads a length of 2, allocates two ints and returns 5 and 7 after nine bytes. With the shared method the length is again 2, the lambda calls ReadInt32BE twice on the same reader, and the result is again 5 and 7 after nine bytes. A single byte 00 gives null after one byte both ways, never an empty array.

The nested case deserves the closer look, because a zero can appear at either level. Take an outer count of 2, then an inner count of 2 with the values 1 and 100, then an inner count of 0. The present code returns an outer array of two entries, the first holding 1 and 100 and the second null, after eleven bytes. The new code allocates new int[2][] through T[] with T as int[], calls ReadArrayInt for each slot, and gets the same pair with the same null in second place. The null for an empty inner list must not turn into an empty array, since that would be a visible difference for anyone holding Reward.

Read is the second awkward spot. It creates e, prefixes each of ten assignments with it, and returns it. An object initializer says the same thing without the temporary, and the body becomes a plain list of the record's fields. The order of reads is critical here, so this is only safe because C# evaluates member initializers in the order they are written. I will say so in a comment beside the list, because someone could otherwise take it for an unordered set and sort it. In id = id the left side is the field and the right side is the parameter, so no this is needed.

The empty public constructor goes as well. With no other constructor declared in the class, the compiler supplies a public parameterless one, so new QuestInfo() keeps compiling for any outside code and the new initializer depends on exactly that. If a constructor with parameters were ever added, the empty one would have to come back, but nothing calls for that now.

There is a small cost. Each array element now goes through a delegate call, and passing ReadArrayInt as a method group may allocate a delegate per nested list. Quest data is probably loaded once at start-up in modest amounts, so I accept that in exchange for a single statement of the format. A read that fails partway still throws out of Read before any object is returned, just as it does today.

A test should feed one hand-built record through Read and check every field, with different numbers in Line, Group, Next, Action and Need so that a swapped pair shows up. It should include a Reward with one filled and one empty inner list, and a non-empty Des at the end, because Des comes out right only if everything before it consumed the correct number of bytes. A second record with zero counts for both Params and Reward should pin the two nulls.

@@ -3,6 +3,7 @@
  * the stream; for each record it reads a key and then calls Read, which decodes every field in a
  * fixed order using the length-prefixed array and string helpers.
  */
+using System;
 using System.Collections.Generic;
 
 //id	Name	Line	Group	Next	Action	Need	Params	Reward
@@ -26,12 +27,6 @@
     /// </summary>
     public static Dictionary<int, QuestInfo> mapInfo;
 
-    public QuestInfo()
-    {
-
-
-    }
-
     public static string GetFilename()
     {
         return "QuestInfo";
@@ -54,40 +49,39 @@
     /// </summary>
     public static QuestInfo Read(int id, WagBinaryReader input)
     {
-        QuestInfo e = new QuestInfo();
-        e.id = id;
-        e.Name = ReadString(input);
-        e.Line = input.ReadInt32BE();
-        e.Group = input.ReadInt32BE();
-        e.Next = input.ReadInt32BE();
-        e.Action = input.ReadInt32BE();
-        e.Need = input.ReadInt32BE();
-        e.Params = ReadArrayInt(input);
-        e.Reward = ReadArrayIntX2(input);
-        e.Des = ReadString(input);
-        return e;
+        // Member initializers run in the order they are written, so this list is the record layout.
+        return new QuestInfo
+        {
+            id = id,
+            Name = ReadString(input),
+            Line = input.ReadInt32BE(),
+            Group = input.ReadInt32BE(),
+            Next = input.ReadInt32BE(),
+            Action = input.ReadInt32BE(),
+            Need = input.ReadInt32BE(),
+            Params = ReadArrayInt(input),
+            Reward = ReadArrayIntX2(input),
+            Des = ReadString(input)
+        };
     }
     static int[][] ReadArrayIntX2(WagBinaryReader input)
     {
-        // One byte gives the number of inner arrays. A length of 0 returns null, not an empty
+        return ReadArray<int[]>(input, ReadArrayInt);
+    }
+    static int[] ReadArrayInt(WagBinaryReader input)
+    {
+        return ReadArray<int>(input, reader => reader.ReadInt32BE());
+    }
+    static T[] ReadArray<T>(WagBinaryReader input, Func<WagBinaryReader, T> readElement)
+    {
+        // One byte gives the number of elements. A length of 0 returns null, not an empty
         // array.
         int length = input.ReadByte();
         if (length == 0) return null;
-        int[][] array = new int[length][];
+        T[] array = new T[length];
         for (int i = 0; i < length; i++)
         {
-            array[i] = ReadArrayInt(input);
-        }
-        return array;
-    }
-    static int[] ReadArrayInt(WagBinaryReader input)
-    {
-        int length = input.ReadByte();
-        if (length == 0) return null;
-        int[] array = new int[length];
-        for (int i = 0; i < length; i++)
-        {
-            array[i] = input.ReadInt32BE();
+            array[i] = readElement(input);
         }
         return array;
     }
